Three of the hand-driven cliff game tests check their rule at a single point. Free hearts are followed only as far as the first one, waves meet spent pools only when each pool holds one item, and a seeking seagull is tried only with a one-second delay. Nothing shows that a gull that is not told to seek keeps flying level. A rule that holds once but not again, or only for one setting, would pass unnoticed. Please cover the second heart, larger spent pools, another seeking delay and the gull that does not seek, and keep every present check.

The tests that drive the cliff logic by hand are precise, but each proves its rule for one value only. The heart check stops as soon as the first heart has spawned, the spent-pool check always works with a capacity of one, and the seagull check always waits one second. I want the same rules held at a second point, because a rule that works only for the value under test is the kind of fault these checks let through today.

Hearts come first. The present lines set the base score to the first threshold, expect a heart, and then expect the next threshold to be 125 points higher. That shows the number has moved, but nobody asks whether the moved number is obeyed. If the logic reported the new threshold and still compared the score with the old one, every present assertion would pass.

Take a first threshold of 30 as an example. Today the checks end with the score at 30 and a reported threshold of 155. With the further checks, a second call at 30 has to spawn nothing, a score of 154 has to spawn nothing, and 155 has to spawn a heart. The call at 30 matters most to me, since it catches a heart that is handed out on every call once the first threshold is passed.

After the second heart I only require that the reported threshold lies above the one just reached. The present assertion fixes the first step at 125, but nothing in these lines says that later steps are the same size, so asserting 125 again would be a guess. A threshold that stays put or falls back is wrong under any spacing, and that is what the looser comparison pins down.

There is one assumption in the second heart: that a heart spawned earlier does not stop the next one from being reported. No frames run between the two calls, so the first heart is probably still out when the second is due. I expect the check to depend on the score alone, but this has to be confirmed when the test is first run.

The spent-pool test sets the maximum capacity of the rocks and of the single coins to one and takes one item from each. A pool that may hold several items and has handed them all out is a different state, because it has probably had to grow to get there. The generators should cope in the same way, so I make the capacity a parameter and take out exactly that many items from each pool.

I choose one and three as the capacities. One repeats today's case: one rock and one coin are checked out, and neither pool may grow. Three means three checkouts from each pool before the generators start. A loop bounded by the same parameter that sets the limit keeps the pools fully spent whatever number is used, so a later case needs only another data row.

In that loop I take the rock and the coin together, which changes the order slightly: both limits are now set before anything is checked out. The two pools appear to be independent, and each limit is still set before its own first checkout, so I see no effect on the case with a capacity of one. The comment about the one rock and the one coin has to change, as it would be false for three.

For the seagull, the present test gives the delay range as one to one, checks the rotation at 0.9 seconds and checks the aim 0.7 seconds later. Those moments suit a single delay. If the delay in the range were ignored and one second were always used, the test would still pass. Trying a second delay is the direct way to show that the argument counts.

I express the first moment as the delay minus a tenth of a second and leave the 0.7 seconds after it alone. For a delay of one second that gives 0.9 and 1.6 seconds, as now. For half a second it gives 0.4 and 1.1, while the turn of half a second should end at 1.0. A gull that waited a full second regardless would have turned for only a tenth of a second by 1.1, and would most likely miss the 0.95 limit on the aim.

I pick a shorter delay and not a longer one because of where the gull flies. It starts at 200 on x and moves left, and the comment on the aim says that Westly lies below and to the left. A long delay could carry the gull beyond him before it turns, which would make that comment false and the angle awkward. With half a second it should be further out to the right when it aims, so the expectation still fits.

The seeking test also lacks a counterpart. It shows that a gull told to seek turns, but not that the turn comes from being told. I want a gull launched in exactly the same way, without the seeking call, and run for 1.6 seconds, the time at which the one-second case has finished turning. Its z rotation must still be 0 to one decimal place, and its x must be smaller than at the start, so that a gull that never moved cannot pass as one that flies level.

Both gull tests need the same preparation: scene, one frame, logic started, a gull from the pool, a spawn point at 200 and 100, and the activation. Copying that would let the two launches drift apart and weaken the comparison between them, so I put it in one private helper that returns the gull. Seeking stays outside the helper, because it is the one thing that differs. For the rock and heart tests I leave the scene building where it is, since their set-up is not the same.

The rest is small. The existing test names stay, although two of them now report one result per data row. The description at the top of the file counts the tests that build the scene directly, so three becomes four, and it should mention that two of them run over several values. No limit or tolerance in a present assertion is relaxed, and the checks for reported errors remain at the end of the pool and gull tests.

@@ -2,9 +2,10 @@
  * Plays the cliff-climbing mini game, built as scene "Game2" with the cliffs leaderboard, through
  * its controller. The first two tests start from the slideshow and feed simulated mouse and tilt
  * input frame by frame, then check Westly's position, the score, the waves, a fatal hit and the
- * high score it saves. The other three build the scene directly, start the logic by hand and call
- * the rock, ledge and seagull generators and the logic methods on their own. Most tests end by
- * checking that no errors were reported.
+ * high score it saves. The other four build the scene directly, start the logic by hand and call
+ * the rock, ledge and seagull generators and the logic methods on their own. Two of those run once
+ * per data row, over the size of the spent pools and over the delay of a seeking gull. Most tests
+ * end by checking that no errors were reported.
  */
 using System.Linq;
 using DorriNix;
@@ -27,6 +28,21 @@
 		{
 			SkipSlideshow();
 			RunUntil(() => Game.Input.Engaged, 8f, "play");
+		}
+
+		/// <summary>
+		/// Builds the scene, starts the logic by hand and sends one seagull in from the right. The
+		/// gull is not told to seek; a test that wants that calls SetSeeking on it.
+		/// </summary>
+		private PBCliffSeagull LaunchGull()
+		{
+			Host.Build(() => { Game = CliffScene.Build(); MetaScene.Build(); });
+			Host.Frame(Step);
+			PBCliffGameLogic.Instance.StartGame();
+			PBCliffSeagull gull = Game.Enemies.Seagulls.CheckoutPooledItem();
+			GBSpawnPoint point = Obj<GBSpawnPoint>("Right", null, 200f, 100f);
+			gull.ActivateSpawn(point, 100f, false, 0f, new PBCliffSeagullGenerator(Game).NextWave());
+			return gull;
 		}
 
 		[Fact]
@@ -107,6 +123,17 @@
 			Assert.True(logic.CheckSpawnHeart());
 			Assert.Equal(first + 125, logic.NextFreeHeartScore());
 
+			// The second heart must keep to the new threshold. Asking again at the first score
+			// spawns nothing, nor does one point below the new threshold. Reaching it spawns a
+			// heart and moves the threshold up once more.
+			int next = logic.NextFreeHeartScore();
+			Assert.False(logic.CheckSpawnHeart());
+			PBMetaGameLogic.Instance.SetBaseScore(next - 1);
+			Assert.False(logic.CheckSpawnHeart());
+			PBMetaGameLogic.Instance.SetBaseScore(next);
+			Assert.True(logic.CheckSpawnHeart());
+			Assert.True(logic.NextFreeHeartScore() > next, "threshold still " + logic.NextFreeHeartScore());
+
 			// Calls SpawningWave once per wave until IsTimeForChase is true. The first chase must
 			// fall on wave 7, 8 or 9.
 			int chaseAt = 0;
@@ -118,18 +145,24 @@
 			Assert.InRange(chaseAt, 7, 9);
 		}
 
-		[Fact]
-		public void WavesWhosePoolsAreSpentSpawnWhatTheyCanAndGoOn()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WavesWhosePoolsAreSpentSpawnWhatTheyCanAndGoOn(int capacity)
 		{
 			Host.Build(() => { Game = CliffScene.Build(); MetaScene.Build(); });
 			Host.Frame(Step);
 			PBCliffGameLogic.Instance.StartGame();
 			PBMetaGameLogic.Instance.ResetMetaLogic(1);
-			// The one rock and the one single coin are out, and neither pool may grow.
-			Game.Enemies.Boulders.MaxCapacity = 1;
-			Game.Enemies.Boulders.CheckoutPooledItem();
-			Game.Enemies.CoinSingles.MaxCapacity = 1;
-			Game.Enemies.CoinSingles.CheckoutPooledItem();
+			// Every rock and every single coin the pools may hold is out, and neither pool may
+			// grow any further.
+			Game.Enemies.Boulders.MaxCapacity = capacity;
+			Game.Enemies.CoinSingles.MaxCapacity = capacity;
+			for (int i = 0; i < capacity; i++)
+			{
+				Game.Enemies.Boulders.CheckoutPooledItem();
+				Game.Enemies.CoinSingles.CheckoutPooledItem();
+			}
 
 			// Both generators, started against the spent pools, must still be running after five
 			// seconds instead of stopping early.
@@ -141,20 +174,17 @@
 			NoErrors();
 		}
 
-		[Fact]
-		public void ASeekingGullTurnsTowardWestlyOnceItsDelayIsOver()
-		{
-			Host.Build(() => { Game = CliffScene.Build(); MetaScene.Build(); });
-			Host.Frame(Step);
-			PBCliffGameLogic.Instance.StartGame();
-			PBCliffSeagull gull = Game.Enemies.Seagulls.CheckoutPooledItem();
-			GBSpawnPoint point = Obj<GBSpawnPoint>("Right", null, 200f, 100f);
-			gull.ActivateSpawn(point, 100f, false, 0f, new PBCliffSeagullGenerator(Game).NextWave());
-			// A turn of half a second that starts after one second.
-			gull.SetSeeking(new GBRange(0.5f, 0.5f), new GBRange(0f), new GBRange(1f, 1f), new GBRange(5f, 5f), new GBRange(0f), new GBRange(10f, 10f));
-			// At 0.9 seconds the one-second delay is not over, so the z rotation must still be 0
-			// to one decimal place. The extra 0.7 seconds reaches 1.6, past the half-second turn.
-			Run(0.9f);
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void ASeekingGullTurnsTowardWestlyOnceItsDelayIsOver(float delay)
+		{
+			PBCliffSeagull gull = LaunchGull();
+			// A turn of half a second that starts once the delay has passed.
+			gull.SetSeeking(new GBRange(0.5f, 0.5f), new GBRange(0f), new GBRange(delay, delay), new GBRange(5f, 5f), new GBRange(0f), new GBRange(10f, 10f));
+			// A tenth of a second before the delay is over, the z rotation must still be 0 to one
+			// decimal place. The extra 0.7 seconds ends a tenth past the half-second turn.
+			Run(delay - 0.1f);
 			Assert.Equal(0f, gull.transform.rotation.eulerAngles.z, 1);
 			Run(0.7f);
 			// Flying left, its nose (local -x) now points at Westly below and to the left.
@@ -163,5 +193,18 @@
 			Assert.True(Vector3.Dot(nose, toWestly) > 0.95f, "nose " + nose + ", Westly " + toWestly);
 			NoErrors();
 		}
+
+		[Fact]
+		public void AGullNotToldToSeekFliesOnLevel()
+		{
+			PBCliffSeagull gull = LaunchGull();
+			float startX = gull.transform.position.x;
+			// By 1.6 seconds a gull seeking after one second has finished its turn. This one must
+			// have moved left with its z rotation still 0 to one decimal place.
+			Run(1.6f);
+			Assert.Equal(0f, gull.transform.rotation.eulerAngles.z, 1);
+			Assert.True(gull.transform.position.x < startX, "x " + gull.transform.position.x + ", start " + startX);
+			NoErrors();
+		}
 	}
 }
